When one of these show-controller tests fails, the report says almost nothing about why. A timed-out wait shows only "Assert.True() Failure" without saying what it was waiting for or where the show stood. A source that fails to load is either unchecked or reported without its path. A fault thrown by the show during a simulated key press arrives wrapped in a reflection exception. Failures should name the condition or source involved, show the current title, caption, size mode and slide-show state, and surface the show's own exception.

The tests in this class drive a real form with a comic show and a thumbnail grid. Much of the behaviour they check happens off the UI thread: thumbnails, unpacking and slide timing. That is why the file leans on TestFiles.WaitFor. Every use of it today looks like Assert.True(TestFiles.WaitFor(() => ...)). When the wait times out, xUnit reports that a boolean was false and nothing more. In the slide-show test there are three such waits in a row, and the report would not even say which one failed. It would also not say that the show was stuck on "b", for example, rather than never starting.

The same gap shows up in how sources are loaded. The first test and the comic-archive test assert that InitCollector returns true, but with no message. The failure would not name the folder or archive path that TestFiles produced. Several other tests call _controller.InitCollector(TestFiles.ImageFolder()) and throw the result away. In the unselected-item test, that means a failed load surfaces later as an odd error from _controller.Collector.GridModel[2]. In the full-screen test and the slide-show test it surfaces as a wrong size mode or a wait that never ends, far from the real cause. The first test already establishes that loading the image folder succeeds, so asserting it in the other tests adds no new expectation that could fail on a correct controller. It only moves the failure to the place that explains it.

PressKey has two weaknesses of its own. It calls GetMethod("ProcessCmdKey", ...) and immediately calls Invoke on the result. If the method cannot be found, the test dies with a NullReferenceException inside the helper. Worse, anything the show throws while handling the key comes out as a TargetInvocationException. The real exception and its stack sit one level down, where xUnit's summary line does not show them. Paging through a comic is exactly where an index fault in the show would appear, so the wrapper hides the most likely fault.

I want one small piece that describes the state of the show at the moment of failure. A Describe method formats ShownTitle(), _show.PageNumberCaption, _show.ImageSizeMode and _controller.IsSlideShowRunning. All four are already read by these tests, so the description uses nothing new. ShownTitle() already returns null when there is no current image, and string.Format prints a null argument as an empty string. An empty show therefore reads as shown '' rather than throwing.

On top of that goes WaitUntil(condition, what). It calls TestFiles.WaitFor and, only when the wait fails, fails the test with "Timed out waiting until " plus the description of the condition and the state. I pass the condition through as a lambda, () => condition(), rather than handing the Func<bool> straight to WaitFor. That way it converts to whatever delegate type WaitFor takes, just as the inline lambdas do today. I build the message only on failure, so a passing wait does not read the show's state after every poll. The failing branch is Assert.True(false, message), which works on every xUnit version, where Assert.Fail would need a newer one.

For loading, a LoadSource(path) helper asserts that InitCollector returns true, with a message that carries the path. Every load in the file goes through it. That includes the empty folder from TestFiles.NewFolder(), where the test already requires success, and the .cbz archives from TestFiles.MakeZip. The comments that explain why "a" comes first, or why the empty folder still counts as success, stay next to their checks and stay true.

I considered a fixed retry count or a longer timeout in the tests instead of better messages. That would only change when the test fails, not what it says, and the timeout belongs to TestFiles rather than to this class. I also considered asserting the boolean that ProcessCmdKey returns, to check that each key press was handled. That would be a new expectation about the show's return value at the ends of the comic, where a press past page 3 may well report itself unhandled. It is not something these tests set out to pin down.

In PressKey, the method lookup moves into a local MethodInfo, followed by an Assert.True that it is not null. The message names the key being pressed. The Invoke sits in a try block. On TargetInvocationException, if an inner exception exists, ExceptionDispatchInfo.Capture(inner).Throw() rethrows it with its original stack. If somehow there is no inner exception, the wrapper is rethrown with a bare throw. I use an if inside the catch rather than an exception filter, to stay with the plain statement style of the file. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs a using next to System.Reflection. The comment about the empty Message moves with the Invoke call and stays accurate.

Take the slide-show test as an example. Suppose the timer fires once and then stalls on "b". Today the wait for "c" in that block fails with the message "Assert.True() Failure, Expected: True, Actual: False". Afterwards, the same run fails with "Timed out waiting until the slide show reaches c; shown 'b', caption '', size mode ..., slide show running True". That tells the reader the show is still running but stuck, rather than stopped early. The size mode shows as whatever the enum value is, and the caption is probably empty outside CDisplay mode.

Or take the full-screen test when the archive cannot be opened. Today InitCollector(TestFiles.MakeZip("comic.cbz")) returns false unnoticed. The next line then waits on _controller.Collector.ThumbnailThreadRunning, which either times out anonymously or trips over a stale collector. With LoadSource, the test stops at once with "InitCollector refused the source" followed by the temporary path of comic.cbz.

The comic-archive test gets the same treatment in three spots. The check that the wait form is visible right after loading gains a message with the state. The wait for the form to close and the wait for CDisplayModeReady become WaitUntil calls that say which of the two did not happen. The Assert.Equal for the unpacking caption, for ready being 1 and for the title "b" stay as they are. Equality assertions already print expected and actual values, and xUnit's Assert.Equal has no message overload to use.

The slide-show test also gains a message on Assert.True(_show.InSlideShowMode()). A failure there then says that StartSlideShow did not enter slide-show mode, together with the state. Its three waits become WaitUntil calls naming "c", the wrap back to "a", and the stop, in that order.

None of this loosens a check. Every assertion that exists today still runs with the same condition and expected value. The loads that were unchecked now have a check, which the first test already shows holds for the image folder. Exceptions from the show keep their type, so a test that fails today still fails, just with a readable reason. Nothing outside the test class changes, and the order of key presses and waits stays the same, so the timing the slide-show test relies on is untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Alletor.Crystal.Controls;
 using Alletor.Crystal.Controls.Dialogs;
@@ -45,10 +46,31 @@
             return _controller.CurrentImage == null ? null : _controller.CurrentImage.DisplayName;
         }
 
+        private string Describe()
+        {
+            // A snapshot of what the show is doing, so a failed check says where it stood.
+            return string.Format("shown '{0}', caption '{1}', size mode {2}, slide show running {3}",
+                ShownTitle(), _show.PageNumberCaption, _show.ImageSizeMode, _controller.IsSlideShowRunning);
+        }
+
+        private void WaitUntil(Func<bool> condition, string what)
+        {
+            bool reached = TestFiles.WaitFor(() => condition());
+            if (!reached)
+            {
+                Assert.True(false, "Timed out waiting until " + what + "; " + Describe());
+            }
+        }
+
+        private void LoadSource(string path)
+        {
+            Assert.True(_controller.InitCollector(path), "InitCollector refused the source " + path);
+        }
+
         [Fact]
         public void FolderShowsFirstImageAndArrowKeysWalkToTheEnds()
         {
-            Assert.True(_controller.InitCollector(TestFiles.ImageFolder()));
+            LoadSource(TestFiles.ImageFolder());
             // The files were written as b, a and c, yet "a" comes first, so the show goes by
             // display name. The 30 pixel width is that of a.jpg.
             Assert.Equal("a", ShownTitle());
@@ -72,7 +94,7 @@
         [Fact]
         public void UnselectedItemOrEmptySourceClearsTheShow()
         {
-            _controller.InitCollector(TestFiles.ImageFolder());
+            LoadSource(TestFiles.ImageFolder());
             CrystalImageItem item = _controller.Collector.GridModel[2];
             item.Selected = false;
 
@@ -81,10 +103,10 @@
             Assert.False(_controller.DisplayImage(item));
             Assert.Null(_show.Image);
 
-            _controller.InitCollector(TestFiles.ImageFolder());
+            LoadSource(TestFiles.ImageFolder());
             // Loading an empty folder still counts as success but leaves nothing shown, even after
             // a folder that had images.
-            Assert.True(_controller.InitCollector(TestFiles.NewFolder()));
+            LoadSource(TestFiles.NewFolder());
             Assert.Null(_controller.CurrentImage);
             Assert.Null(_show.Image);
         }
@@ -92,13 +114,13 @@
         [Fact]
         public void FullScreenFitsAFolderAndShowsAComicInCDisplayWithPageCaption()
         {
-            _controller.InitCollector(TestFiles.ImageFolder());
+            LoadSource(TestFiles.ImageFolder());
             _controller.FullScreenMode();
             Assert.Equal(SizeMode.RatioStretch, _show.ImageSizeMode);
 
-            _controller.InitCollector(TestFiles.MakeZip("comic.cbz"));
+            LoadSource(TestFiles.MakeZip("comic.cbz"));
             // CDisplay mode is checked only after the archive's thumbnail thread has finished.
-            Assert.True(TestFiles.WaitFor(() => !_controller.Collector.ThumbnailThreadRunning));
+            WaitUntil(() => !_controller.Collector.ThumbnailThreadRunning, "the archive's thumbnail thread finishes");
             _controller.FullScreenMode();
             Assert.Equal(SizeMode.CDisplay, _show.ImageSizeMode);
             _controller.InitInitialImage(0, true);
@@ -125,25 +147,39 @@
 
         private void PressKey(Keys key)
         {
-            // An empty Message is enough here, since the test needs only the key to be handled.
-            typeof(CrystalComicShow).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(_show, new object[] { new Message(), key });
+            MethodInfo processCmdKey = typeof(CrystalComicShow).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(processCmdKey != null, "CrystalComicShow has no non-public instance ProcessCmdKey to press " + key + " with");
+            try
+            {
+                // An empty Message is enough here, since the test needs only the key to be handled.
+                processCmdKey.Invoke(_show, new object[] { new Message(), key });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                // Rethrow what the show itself threw, with its own stack, so a failure names the
+                // real fault instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
         public void SlideShowAdvancesRepeatsAndStopsAtTheEnd()
         {
-            _controller.InitCollector(TestFiles.ImageFolder());
+            LoadSource(TestFiles.ImageFolder());
             _controller.SlideShowOptions.ImageIntervalTime = 0.05f;
             _controller.SlideShowOptions.RepeatMode = true;
             _controller.StartSlideShow();
-            Assert.True(_show.InSlideShowMode());
+            Assert.True(_show.InSlideShowMode(), "StartSlideShow did not put the show into slide show mode; " + Describe());
             // With a 0.05 interval the show reaches "c" and, with repeat on, wraps round to "a".
-            Assert.True(TestFiles.WaitFor(() => ShownTitle() == "c"));
-            Assert.True(TestFiles.WaitFor(() => ShownTitle() == "a"));
+            WaitUntil(() => ShownTitle() == "c", "the slide show reaches c");
+            WaitUntil(() => ShownTitle() == "a", "the repeating slide show wraps round to a");
 
             _controller.SlideShowOptions.RepeatMode = false;
-            Assert.True(TestFiles.WaitFor(() => !_controller.IsSlideShowRunning));
+            WaitUntil(() => !_controller.IsSlideShowRunning, "the slide show stops once repeat is off");
             // Once repeat is off, the show runs to the last image and stops there.
             Assert.Equal("c", ShownTitle());
         }
@@ -163,12 +199,12 @@
                 _form.BeginInvoke((MethodInvoker)(() => _controller.ProcessKey(Keys.Right)));
             };
 
-            Assert.True(_controller.InitCollector(TestFiles.MakeZip("comic.cbz", 5)));
-            Assert.True(waitForm.Visible);
+            LoadSource(TestFiles.MakeZip("comic.cbz", 5));
+            Assert.True(waitForm.Visible, "The wait form is not shown while comic.cbz is unpacked; " + Describe());
             // The wait form's first control carries the archive's file name in its text.
             Assert.Equal("Unpacking comic.cbz...", waitForm.Controls[0].Text);
-            Assert.True(TestFiles.WaitFor(() => !waitForm.Visible));
-            Assert.True(TestFiles.WaitFor(() => ready > 0));
+            WaitUntil(() => !waitForm.Visible, "the wait form closes after the thumbnails are done");
+            WaitUntil(() => ready > 0, "CDisplayModeReady fires");
             // One more message pump runs any queued calls, so the checks below see whether the
             // event fired again and whether the turned page stayed.
             Application.DoEvents();
